BhKontierungsSymbolSelection stands for one posting-symbol choice of a Mandant, but a set of these choices has no order of its own. Sorting a list of them without a hand-written comparison fails at run time, so each place that offers the choices has to invent its own ordering. Please give the type a natural order: by Mandant first, then by symbol the way users expect in their own language, with missing symbols first. Two choices may rank as the same only when they are equal. It should work with typed and untyped sorting alike, and equality and hashing must stay as they are.

The class declares DbEntity and IEquatable, so it can say whether two selections are the same but not which one comes first. Unless DbEntity brings a comparison of its own, which is unlikely but still has to be checked, a plain Sort on a list of two or more selections ends in an InvalidOperationException, because the default comparer finds nothing to call. For a type whose purpose is to be a choice among posting symbols, that is an awkward gap: a list of choices nearly always needs a stable, readable order.

The key is already settled by the class itself. The typed Equals looks at MandantId and KontierungsSymbol and nothing else, so the order should use exactly these two. I take MandantId first, because a symbol belongs to a Mandant and the choices of one Mandant should stay together. The symbol then decides within that group.

The less obvious question is how to compare symbols. Equals uses string ==, which is ordinal and case-sensitive, and the simplest matching order would be ordinal as well. That reads badly, though: for Mandant 1 with the symbols "a" and "B", an ordinal order puts "B" first, since its character value is 66 and that of "a" is 97. A person looking for a symbol expects "a" before "B", and umlauts would land after "Z". So the current culture should decide first.

A culture comparison alone is not enough either, because it may return zero for strings that == keeps apart. A soft hyphen is a typical case: "ab" and the same two letters with a soft hyphen between them normally compare as equal under a culture, while Equals says they differ. A sorted set would then silently drop one of two distinct selections. I therefore follow a zero from the culture comparison with string.CompareOrdinal, which returns zero only for identical strings. In this example "ab" comes first, since "b" has a lower character value than the soft hyphen. CompareTo thus gives zero exactly when Equals gives true.

Taking concrete values, a list holding Mandant 2 with "A", Mandant 1 with "B" and Mandant 1 with "a" cannot be sorted by default today. With the new CompareTo it comes out as Mandant 1 "a", Mandant 1 "B", Mandant 2 "A" under a usual language culture. The first two are separated by the symbol, and the last falls behind because 2 is greater than 1, whatever its symbol is.

Null needs care in two places. KontierungsSymbol can be null, as ToString simply hands it back; string.Compare accepts that and ranks null before any other string, including the empty one, and two nulls give zero, which agrees with Equals. A null selection as the argument makes CompareTo return 1, following the usual .NET convention that every instance sorts after null.

Untyped sorting, such as ArrayList or list views that work on plain objects, goes through the non-generic IComparable, so I implement that too. I make it an explicit interface member so that ordinary code sees only the typed method. Equals(object) can answer false for a foreign type, but an order has no such neutral answer, so the untyped variant throws an ArgumentException for anything that is neither null nor a selection. I leave out the operators < and >: "less than" says little about posting symbols, and sorting does not need them. An external comparer class would also work, but then every caller would have to know about it and pass it in, which is the very burden I want to remove.

Equality, the hash code and the text from ToString keep their present results. What does need attention is the commentary. The note in GetHashCode tells the next person to carry a new field over from Equals, and it now has to mention CompareTo as well. The comment in the typed Equals gets the rule that zero and equality go together, and the header describes the order. One consequence is worth knowing: since the culture takes part, a sorted collection that is kept alive across a change of the current culture can become inconsistent, so such a collection should be sorted afresh after the change.

A test should fix the culture, for example to de-DE, and pin down that Mandant beats symbol, that "a" comes before "B", that a null symbol comes before an empty one, and that a null selection comes before any instance. It should also check that "ab" and its soft-hyphen variant never give zero, that swapping the two sides flips the sign, and that the untyped call rejects a plain string with an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Represents one posting-symbol choice for a Mandant, with value equality over MandantId and
  * KontierungsSymbol. Equals(object), the typed Equals, GetHashCode and both operators all rest on
- * these two fields, and ToString shows only the symbol.
+ * these two fields, and ToString shows only the symbol. Selections sort by MandantId and then by
+ * KontierungsSymbol in the order of the current culture; only equal selections compare as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Selektierungstyp für Kontierungssymbole
     /// </summary>
-    public sealed class BhKontierungsSymbolSelection : DbEntity, IEquatable<BhKontierungsSymbolSelection?>
+    public sealed class BhKontierungsSymbolSelection : DbEntity, IEquatable<BhKontierungsSymbolSelection?>,
+        IComparable<BhKontierungsSymbolSelection?>, IComparable
     {
         /// <summary>
         /// MandantId
@@ -35,7 +37,8 @@
         public bool Equals(BhKontierungsSymbolSelection? other)
         {
             // The symbol is compared with string ==, which is ordinal and case-sensitive, so "ab"
-            // and "AB" differ; two null symbols count as equal.
+            // and "AB" differ; two null symbols count as equal. CompareTo has to return zero in
+            // exactly the cases where this returns true.
             return other is not null &&
                    MandantId == other.MandantId &&
                    KontierungsSymbol == other.KontierungsSymbol;
@@ -45,7 +48,7 @@
         public sealed override int GetHashCode()
         {
             // Hashes the same two fields that Equals compares, so equal selections get equal
-            // hashes; a field added to Equals must be added here too.
+            // hashes; a field added to Equals must be added here and in CompareTo too.
             var hashCode = 1730486749;
             hashCode = hashCode * -1521134295 + MandantId.GetHashCode();
             // The default string comparer returns 0 for a null symbol instead of throwing.
@@ -58,6 +61,47 @@
         {
             // Returns null when no symbol is set.
             return KontierungsSymbol;
+        }
+
+        /// <inheritdoc />
+        public int CompareTo(BhKontierungsSymbolSelection? other)
+        {
+            // By convention every instance sorts after null.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = MandantId.CompareTo(other.MandantId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Users read the symbols in the order of their language, so the culture decides first.
+            // A null symbol sorts before any other, including the empty one.
+            result = string.Compare(KontierungsSymbol, other.KontierungsSymbol, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A culture can treat symbols as the same that Equals keeps apart; the ordinal
+            // comparison separates them, so zero is returned only for equal selections.
+            return string.CompareOrdinal(KontierungsSymbol, other.KontierungsSymbol);
+        }
+
+        /// <inheritdoc />
+        int IComparable.CompareTo(object? obj)
+        {
+            // Equals can answer false for a foreign type, but such an object has no place in the
+            // order.
+            if (obj is not null && obj is not BhKontierungsSymbolSelection)
+            {
+                throw new ArgumentException($"Object must be of type {nameof(BhKontierungsSymbolSelection)}.", nameof(obj));
+            }
+
+            return CompareTo(obj as BhKontierungsSymbolSelection);
         }
 
         /// <summary>
